The help call takes a keyword, but the keyword has no effect: whichever one a wizard page passes, the user lands on the same setup completion page. We want to be able to associate a keyword with its own page in the help file, so that asking for help on a step opens the text about that step. Case should not matter in keywords, a later association should replace an earlier one, a page given without its leading slash should work, and an empty keyword or page should be rejected. Keywords with no page of their own must keep opening the setup completion page.

ShowHelp accepts a HelpKeyword and hands it to CanShowSetupCompletionHelp, which looks as if it decides something about that keyword. It does not: it only asks whether _setupComplete is non-empty and never reads its argument. When the answer is true, the help file opens at _setupComplete. So the keyword travels through two methods and changes nothing.

The comment on that private method says there are different identifiers for each of the help cases, which is the behaviour one would expect from the signature. What is missing is any place to hold those identifiers, since there is one page string and no association between a keyword and a page. A caller can ask for help on a particular step but cannot influence where the user ends up.

I could write a fixed switch over known keywords inside this class. That would require me to know which keywords the wizard passes and which pages the help file contains, and neither follows from this code. Guessing page names would be worse than the present state, because a wrong topic leads to an error page in the viewer. Letting the code that owns a step state its own page keeps that knowledge where it belongs.

Another option is to treat the keyword itself as a page path. That is shorter, but existing callers probably pass symbolic names, and those would suddenly be looked up as pages and fail. An explicit association avoids this: a keyword gets its own page only after someone has said which page that is, and everything else keeps today's destination.

So I add a public RegisterTopic that takes a keyword and a page and stores them in a static dictionary, and I replace the yes-or-no helper with GetTopicPage, which returns the page to open. It returns the registered page when there is one and _setupComplete otherwise. ShowHelp then tests that result for being empty, just as the old helper tested _setupComplete, so the branch that applies when there is no page to name is still reached under the same condition. The signature of ShowHelp does not change.

Take the keyword "Activation" as an example. Under the present lines it opens _setupComplete, and there is no way to make it do otherwise. Under the new lines it still opens _setupComplete until something registers it. After RegisterTopic("Activation", "Activation.html"), ShowHelp("activation") opens "/Activation.html", while ShowHelp("Proxy") with nothing registered still opens _setupComplete.

A null or empty keyword needs care. Today it opens the setup page like any other, because the helper ignores it. A dictionary lookup with a null key throws ArgumentNullException, so passing the keyword straight through would turn a working call into a failure. GetTopicPage therefore checks for null or empty before the lookup and falls through to _setupComplete. Registration is stricter: an empty keyword could never be found again and an empty page would have nothing to open, so both raise ArgumentException at the point of the mistake rather than later, when a user presses the help button.

Two details make registration forgiving. Keywords are compared with StringComparer.OrdinalIgnoreCase, since a help identifier that differs only in case is almost certainly the same identifier, and an ordinal comparison does not vary with the user's culture. Topic paths inside a compiled help file are conventionally rooted with a slash, so a page given without one gets it added. I assign through the indexer instead of calling Add, so registering a keyword again replaces its page and a wizard step that is built twice does not fail. I do not check that the page exists, because this class has no view into the help file's contents; a mistyped page name would still only show up in the viewer.

The dictionary is not locked. Help is a user interface action and registration most likely happens while the wizard's forms are being set up, so both probably run on the same thread. If some caller registers topics from a background thread, that would have to be revisited. The comments need attention as well: the one on _setupComplete should say that it is the fallback page, and the one on ShowHelp should state what happens to a keyword without a page, because that is now a real distinction.

A test should pin down the choice of page rather than the help window. It should cover an unregistered keyword, a null one and an empty one all giving the setup page, a registered keyword found in a different case, a second registration winning over the first, the slash being added only when it is absent, and the two ArgumentException cases. Since GetTopicPage is private, such a test would need reflection or a small change in visibility, which I leave alone here. The wizard's own steps still have to register their pages before users notice a difference, and that belongs with those steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
         private static readonly string HelpFile= HelpFileRelativePath;
 
         /// <summary>
-        /// Contents identier.
+        /// Setup completion page, shown for keywords without a page of their own.
         /// </summary>
         private static string _setupComplete;
+
+        /// <summary>
+        /// Pages of the help file by help keyword. The case of the keyword is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> TopicPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region STATIC CONSTRUCTOR
         /// <summary>
@@ -40,7 +46,32 @@
         #region PUBLIC
 
         /// <summary>
-        /// Shows help based on the key specified
+        /// Sets the page of the help file that is shown for a keyword.
+        /// A page registered earlier for the same keyword is replaced.
+        /// </summary>
+        /// <param name="HelpKeyword">Identifier to the help</param>
+        /// <param name="TopicPage">Page inside the help file, with or without the leading slash</param>
+        public static void RegisterTopic(string HelpKeyword, string TopicPage)
+        {
+            if (string.IsNullOrEmpty(HelpKeyword))
+            {
+                throw new ArgumentException("The help keyword must not be empty.", "HelpKeyword");
+            }
+            if (string.IsNullOrEmpty(TopicPage))
+            {
+                throw new ArgumentException("The topic page must not be empty.", "TopicPage");
+            }
+
+            if (!TopicPage.StartsWith("/", StringComparison.Ordinal))
+            {
+                TopicPage = "/" + TopicPage;
+            }
+            TopicPages[HelpKeyword] = TopicPage;
+        }
+
+        /// <summary>
+        /// Shows help based on the key specified. A keyword without a registered
+        /// page shows the setup completion page.
         /// </summary>
         /// <param name="HelpKeyword">Identifier to the help</param>
         public static void ShowHelp(string HelpKeyword)
@@ -49,9 +80,10 @@
             {
                 if (!string.IsNullOrEmpty(HelpFile))
                 {
-                    if (CanShowSetupCompletionHelp(HelpKeyword))
+                    string topicPage = GetTopicPage(HelpKeyword);
+                    if (!string.IsNullOrEmpty(topicPage))
                     {
-                        System.Windows.Forms.Help.ShowHelp(null, SOLRELIO.Application.App.GetAbsoultePath(HelpFile), HelpNavigator.Topic, _setupComplete);
+                        System.Windows.Forms.Help.ShowHelp(null, SOLRELIO.Application.App.GetAbsoultePath(HelpFile), HelpNavigator.Topic, topicPage);
                     }
                     else
                     {
@@ -72,19 +104,18 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// There are different identifiers for each of the help cases. The help manager maintains a global identifier.
+        /// Gets the page registered for the keyword, or the setup completion page if there is none.
         /// </summary>
         /// <param name="HelpKeyword">Name of the Topic</param>
-        /// <returns></returns>
-        private static bool CanShowSetupCompletionHelp(string HelpKeyword)
+        /// <returns>Page inside the help file</returns>
+        private static string GetTopicPage(string HelpKeyword)
         {
-            if (!string.IsNullOrEmpty(_setupComplete))
+            string topicPage;
+            if (!string.IsNullOrEmpty(HelpKeyword) && TopicPages.TryGetValue(HelpKeyword, out topicPage))
             {
-
-                return true;
-
+                return topicPage;
             }
-            return false;
+            return _setupComplete;
 
         }
         #endregion
